The quantity to order on the stock quantity report depends on several separate pieces of code agreeing by position on which input is in stock, on order, minimum or on sales order. The displayed value and the spreadsheet formula each spell out the rule again, and bare column numbers are repeated across the builder and its sub-detail helper. A slip in any of them gives a plausible but wrong order quantity with no error. Define the inputs and the column numbers once, and have everything follow from that. Report values, formats and exported formulas must stay exactly as they are.

The quantity to order is a simple rule: if stock plus quantity on order falls short of the minimum plus sales orders, order the difference, otherwise zero. What bothers me is not the rule but how many places have to know it. Four fields hold the input columns, CreateColumns adds them to a list in a particular order, Calc reads vals[0] to vals[3], CreateFormula copies Cols[0] to Cols[3], and ToOrderFormula has a template with {0} to {3}. Only comments say which position means what.

The order is also easy to get wrong. The columns have ids 3, 4, 5 and 6 for in stock, minimum, on order and on sales order, but the list takes them as in stock, on order, minimum, on sales order. Someone tidying CreateColumns into id order would do something that looks harmless and compiles, because every element is a DoubleColumn treated as an ISummaryValue.

The result would be wrong without any sign of it. With in stock 5, on order 2, minimum 10 and on sales order 3, the present Calc compares 5+2=7 with 10+3=13 and returns 6. If on order and minimum trade places in the list, it compares 5+10=15 with 2+3=5 and returns 0. The formula takes its column ids from the same list, so the spreadsheet would agree with the wrong figure and comparing the two would not reveal it.

The second weakness is that Calc and the formula state the rule independently. A further input would mean a new field, a new null reset, a new term in the condition, a new Add, changed counts in three guards, new arithmetic in Calc and new placeholders in the template. Changing one half and missing the other would leave the printed report and the export disagreeing.

So I want one table, ToOrderInputs, where each row gives a column id, the data field behind it and whether it counts as supply or demand. The row order is the wiring order, and the supply or demand marker is the whole of the arithmetic. Calc adds each value to one of two totals according to its row, and the formula joins the cell names of each side with plus signs. Both then apply the same comparison to two totals.

I considered keeping the four fields and only naming the positions with constants. That would make vals[2] readable, but the rule would still be written twice and the wiring would still be hand-ordered. Passing four named columns into ToOrderColumn does not help much either, since Calc receives a plain List of double and the formula receives a list of column ids, so position is unavoidable at that boundary. The table accepts that and makes the position come from one source.

The same table can drive column creation. The four quantity cases in CreateColumnForID differ only in the field name and in which member they assign; each sets four decimals and no trailing zeros. One method can build the column from its table row and record it under its id. The to-order column has to stay a separate case, because it starts from the home currency format and shows a dash for zero, but it can take its decimal count from the same constant.

I do not want a shared method that formats all five columns. The type behind DecFormat is never named in this code, and the to-order column replaces its format object before adjusting it. Two assignments using one constant are clearer than guessing a type for a helper parameter.

The recorded inputs go into a dictionary keyed by column id, in place of four nullable fields. CreateColumns clears it before calling the base, which keeps the protection against stale columns from an earlier pass. Only ids from the table are ever stored, and each stored column has already been dereferenced to set its format, so a count equal to the table length means exactly what the four null checks mean now. The to-order column itself is still checked for null.

If a column is absent from the report, the behaviour is the same as today: Cols is not assigned, and CreateFormula returns null. I deliberately do not compute with the remaining inputs, because treating a missing minimum as zero would show too small a quantity as if it were correct. Calc likewise still returns 0.0 for a null list or one of the wrong length, only the length now comes from the table.

The arithmetic needs care since these are doubles. Each total starts at 0.0 and adds its two values in the same order as the present expressions, so the sums are the same, and the result is still demand minus supply under the same strict less-than. For 12, 2, 10 and 3 the totals are 14 and 13, and both the present and the new lines return 0. Equal totals also give 0, as they do now.

The formula text must not shift either. For cells D2, F2, E2 and G2 in wiring order, the present template gives IF(D2+F2 < E2+G2, (E2+G2) - (D2+F2), 0), before the commas become the spreadsheet's separator. The new template has one placeholder per side, filled with D2+F2 and E2+G2, and yields the same characters. The function name still comes from excel.IF and the separator replacement is still applied to the finished string.

The column numbers deserve the same treatment, because InventoryQtyBuilderHelper repeats 8 for the location column and 1, 0, 2 for the non-summarized ones. I name them in an internal class on the builder and use those names in both places, keeping the 1, 0, 2 order. The helper lives in the Support namespace, so it needs a using for the Quantity namespace. Ids 0 and 1 come from the base builder, so I name them only as inherited. InvtQtyReportInfo pairs this builder with InvtQtyReportColumns, which probably defines the same ids; neither the builder's name nor any id changes, so that pairing is unaffected.

A test should pin the value for 5, 2, 10, 3 as 6 and for 12, 2, 10, 3 as 0, plus the exact formula string for four known cells. It should also build the report without one quantity column and confirm that no formula is produced, then build again with all columns and confirm the wiring order. A future extra input would need a table row and a column id, and probably also a conversion to the reporting unit, which still has to be checked when that day comes.

@@ -1,9 +1,10 @@
 /*
  * Builds the stock quantity report. Each item row shows in-stock, minimum, on-order and
  * on-sales-order quantities, converted to the chosen reporting unit, plus a computed quantity to
- * order. CreateColumns clears five column fields and lets the base build the columns through
- * CreateColumnForID, which records the four quantity columns and the to-order column.
- * CreateColumns then wires those four columns in as the to-order column's inputs. The nested
+ * order. The ToOrderInputs table lists the quantities behind that figure and the side of the
+ * comparison each one counts on. CreateColumns lets the base build the columns through
+ * CreateColumnForID, which records the input columns and the to-order column, and then wires the
+ * inputs into the to-order column in table order. The nested
  * ToOrderColumn computes the displayed value and emits a matching spreadsheet IF formula, and
  * InventoryQtyBuilderHelper sets which sub-detail cells stay blank.
  */
@@ -14,6 +15,7 @@
 
 using Simply.Domain.Data;
 using Simply.Domain.Support;
+using Simply.Domain.Reports.InventoryReports.Quantity;
 using Simply.Domain.Reports.InventoryReports.Support;
 using Simply.Domain.Reports.InventoryReports.Synopsis;
 using Simply.Framework.Domain.Reports;
@@ -34,13 +36,41 @@
     public class InvtQtyRptBuilder : InvtSynopRptBuilder
     {
         /// <summary>
-        /// Kept so CreateColumns can hand these columns to the to-order column; each is null until
-        /// CreateColumnForID builds it.
-        /// </summary>
-        DoubleColumn m_inStk;
-        DoubleColumn m_min;
-        DoubleColumn m_onOrd;
-        DoubleColumn m_salOrd;
+        /// Column ids of this report, shared with InventoryQtyBuilderHelper. The two inherited
+        /// columns are built by the base builder.
+        /// </summary>
+        internal static class QtyColumnId
+        {
+            public const int InheritedFirst = 0;
+            public const int InheritedSecond = 1;
+            public const int StockUnit = 2;
+            public const int InStock = 3;
+            public const int Minimum = 4;
+            public const int OnOrder = 5;
+            public const int OnSalesOrder = 6;
+            public const int ToOrder = 7;
+            public const int Location = 8;
+        }
+
+        const int MaxQtyDecimals = 4;
+
+        /// <summary>
+        /// The only definition of what feeds the to-order column. The columns are wired in this
+        /// order, and both Calc and the spreadsheet formula read their values by it.
+        /// </summary>
+        static readonly ToOrderInput[] ToOrderInputs = new ToOrderInput[]
+        {
+            new ToOrderInput(QtyColumnId.InStock, "SumInStock", ToOrderSide.Supply),
+            new ToOrderInput(QtyColumnId.OnOrder, "SumQtyOnOrd", ToOrderSide.Supply),
+            new ToOrderInput(QtyColumnId.Minimum, "SumOrderPt", ToOrderSide.Demand),
+            new ToOrderInput(QtyColumnId.OnSalesOrder, "SumQOnSalOrd", ToOrderSide.Demand)
+        };
+
+        /// <summary>
+        /// Input columns built so far, by column id, kept so CreateColumns can hand them to the
+        /// to-order column. m_toOrd is null until CreateColumnForID builds it.
+        /// </summary>
+        readonly Dictionary<int, DoubleColumn> m_toOrdInputs = new Dictionary<int, DoubleColumn>();
         CalculatedByMultiValuesColumn m_toOrd;
 
         #region Overriden methods
@@ -84,52 +114,32 @@
         {
             int columnIndex = col.ID;
 
-            // Ids 0 and 1 are left to the base builder, and any id without a case below yields
-            // null.
-            if (columnIndex == 0 || columnIndex == 1)
+            // The inherited columns are left to the base builder and the to-order inputs come from
+            // their table. Any other id without a case below yields null.
+            if (columnIndex == QtyColumnId.InheritedFirst || columnIndex == QtyColumnId.InheritedSecond)
             {
                 return base.CreateColumnForID(col);
             }
 
+            ToOrderInput input = Array.Find(ToOrderInputs, i => i.ColumnId == columnIndex);
+            if (input != null)
+            {
+                return CreateToOrderInputColumn(col, input);
+            }
+
             switch (columnIndex)
             {
-                case 8:
+                case QtyColumnId.Location:
                     return this.ConvertToTextColumn(col, "GroupCode");
-                case 2:
+                case QtyColumnId.StockUnit:
                     return this.ConvertToTextColumn(col, "StockUnit");
-                case 3:
-                    DoubleColumn inStockColumn = ConvertToDoubleColumn(col, "SumInStock");
-                    // Quantities get up to four decimals; the same NumDecs and TrailingZeros
-                    // settings are repeated for columns 4 to 7.
-                    inStockColumn.DecFormat.NumDecs = 4;
-                    inStockColumn.DecFormat.TrailingZeros = 0;
-                    m_inStk = inStockColumn;
-                    return inStockColumn;
-                case 4:
-                    DoubleColumn minStockColumn = ConvertToDoubleColumn(col, "SumOrderPt");
-                    minStockColumn.DecFormat.NumDecs = 4;
-                    minStockColumn.DecFormat.TrailingZeros = 0;
-                    m_min = minStockColumn;
-                    return minStockColumn;
-                case 5:
-                    DoubleColumn onOrderColumn = ConvertToDoubleColumn(col, "SumQtyOnOrd");
-                    onOrderColumn.DecFormat.NumDecs = 4;
-                    onOrderColumn.DecFormat.TrailingZeros = 0;
-                    m_onOrd = onOrderColumn;
-                    return onOrderColumn;
-                case 6:
-                    DoubleColumn onSalesOrderColumn = ConvertToDoubleColumn(col, "SumQOnSalOrd");
-                    onSalesOrderColumn.DecFormat.NumDecs = 4;
-                    onSalesOrderColumn.DecFormat.TrailingZeros = 0;
-                    m_salOrd = onSalesOrderColumn;
-                    return onSalesOrderColumn;
-                case 7:
+                case QtyColumnId.ToOrder:
                     ToOrderColumn toOrderColumn = new ToOrderColumn(col.ID, col.Header, CalcColWidthInPts(col));
                     // The to-order column starts from the home currency format. Its decimals and
                     // zero string are then overridden, so a zero quantity to order prints as a
                     // dash.
                     toOrderColumn.DecFormat = CreateHomeCurrencyDecFormat(toOrderColumn.DecFormat, toOrderColumn.DecFormat.ZeroString);
-                    toOrderColumn.DecFormat.NumDecs = 4;
+                    toOrderColumn.DecFormat.NumDecs = MaxQtyDecimals;
                     toOrderColumn.DecFormat.TrailingZeros = 0;
                     toOrderColumn.DecFormat.ZeroString = "-";
                     AddAdditionalHeaderInfo(col, toOrderColumn);
@@ -145,24 +155,20 @@
             // Clearing the fields first means a column not built in this pass cannot leave a stale
             // reference from an earlier build. Without this, the to-order column could be wired to
             // a column no longer in the report.
-            m_inStk = null;
-            m_min = null;
-            m_onOrd = null;
-            m_salOrd = null;
+            m_toOrdInputs.Clear();
             m_toOrd = null;
 
             List<TableColumn> cols = base.CreateColumns();
-            // The inputs are wired only when all five columns exist. Otherwise Cols stays unset,
-            // and ToOrderColumn.CreateFormula returns null.
-            if (m_inStk != null && m_min != null && m_onOrd != null && m_salOrd != null && m_toOrd != null)
-            {
-                // Position matters: Calc and the formula read the inputs as in stock, on order,
-                // minimum, on sales order.
+            // The inputs are wired only when the to-order column and every input column exist.
+            // Otherwise Cols stays unset, and ToOrderColumn.CreateFormula returns null.
+            if (m_toOrd != null && m_toOrdInputs.Count == ToOrderInputs.Length)
+            {
+                // Position matters: Calc and the formula read the inputs in table order.
                 List<ISummaryValue> toOrdCols = new List<ISummaryValue>();
-                toOrdCols.Add(m_inStk);
-                toOrdCols.Add(m_onOrd);
-                toOrdCols.Add(m_min);
-                toOrdCols.Add(m_salOrd);
+                foreach (ToOrderInput input in ToOrderInputs)
+                {
+                    toOrdCols.Add(m_toOrdInputs[input.ColumnId]);
+                }
                 m_toOrd.Cols = toOrdCols;
             }
             return cols;
@@ -193,6 +199,46 @@
         }
         #endregion
 
+        #region To-order inputs
+        /// <summary>
+        /// Supply is what the company has or will receive; demand is what it has to cover.
+        /// </summary>
+        enum ToOrderSide
+        {
+            Supply,
+            Demand
+        }
+
+        /// <summary>
+        /// One quantity column that feeds the to-order column.
+        /// </summary>
+        class ToOrderInput
+        {
+            public readonly int ColumnId;
+            public readonly string FieldName;
+            public readonly ToOrderSide Side;
+
+            public ToOrderInput(int columnId, string fieldName, ToOrderSide side)
+            {
+                ColumnId = columnId;
+                FieldName = fieldName;
+                Side = side;
+            }
+        }
+
+        /// <summary>
+        /// Builds the column for an input and records it for CreateColumns to wire.
+        /// </summary>
+        DoubleColumn CreateToOrderInputColumn(SimplyReportColumn col, ToOrderInput input)
+        {
+            DoubleColumn column = ConvertToDoubleColumn(col, input.FieldName);
+            column.DecFormat.NumDecs = MaxQtyDecimals;
+            column.DecFormat.TrailingZeros = 0;
+            m_toOrdInputs[input.ColumnId] = column;
+            return column;
+        }
+        #endregion
+
         #region ToOrderColumn
         /// <summary>
         /// Computes how much to order so that stock plus quantity on order covers the minimum plus
@@ -208,13 +254,13 @@
 
             public override Formula CreateFormula(int rowIndex, TabularReportViewer viewer)
             {
-                // Without exactly four wired inputs the cell gets no formula.
-                if (Cols == null || Cols.Count != 4) { return null; }
+                // Without exactly one wired column per input the cell gets no formula.
+                if (Cols == null || Cols.Count != ToOrderInputs.Length) { return null; }
                 List<int> colIds = new List<int>();
-                colIds.Add(Cols[0].ID);
-                colIds.Add(Cols[1].ID);
-                colIds.Add(Cols[2].ID);
-                colIds.Add(Cols[3].ID);
+                for (int i = 0; i < Cols.Count; i++)
+                {
+                    colIds.Add(Cols[i].ID);
+                }
 
                 return new ToOrderFormula(viewer.FormulaCellMap, rowIndex, colIds);
             }
@@ -224,15 +270,29 @@
                 // Example: in stock 5, on order 2, minimum 10 and on sales order 3 give 5+2=7,
                 // which is below 10+3=13, so 13-7=6 is returned. With 12 in stock, 14 is not below
                 // 13 and the result is 0.
-                if (vals == null || vals.Count != 4)
+                if (vals == null || vals.Count != ToOrderInputs.Length)
                 {
                     return 0.0;
                 }
-                //if InStock + OnOrd is less than Min + SalOrd
-                // then ToOrder is Min + SalOrd - (InStock + OnOrd)
-                if (vals[0] + vals[1] < vals[2] + vals[3])
-                {
-                    return vals[2] + vals[3] - (vals[0] + vals[1]);
+
+                double supply = 0.0;
+                double demand = 0.0;
+                for (int i = 0; i < vals.Count; i++)
+                {
+                    if (ToOrderInputs[i].Side == ToOrderSide.Supply)
+                    {
+                        supply += vals[i];
+                    }
+                    else
+                    {
+                        demand += vals[i];
+                    }
+                }
+
+                //if supply is less than demand then ToOrder is the difference
+                if (supply < demand)
+                {
+                    return demand - supply;
                 }
                 else
                 {
@@ -245,17 +305,32 @@
                 public ToOrderFormula(FormulaCellMap cellMap, int rowIndex, List<int> colIds)
                     : base(cellMap, rowIndex, colIds) { }
 
+                /// <summary>
+                /// Joins the cells of one side with plus signs, such as A+B.
+                /// </summary>
+                private string SumOfCells(ToOrderSide side)
+                {
+                    List<string> cells = new List<string>();
+                    for (int i = 0; i < ToOrderInputs.Length; i++)
+                    {
+                        if (ToOrderInputs[i].Side == side)
+                        {
+                            cells.Add(FormulaCells[i].CellString);
+                        }
+                    }
+                    return string.Join("+", cells.ToArray());
+                }
+
                 public override string CreateFormula()
                 {
-                    // Produces IF(A+B < C+D, (C+D)-(A+B), 0) over the four cells, in the same
-                    // order as Calc. An empty string is returned when there are not exactly four
-                    // cells.
-                    if (FormulaCells != null && FormulaCells.Count == 4)
+                    // Produces IF(A+B < C+D, (C+D) - (A+B), 0), where A+B is the supply side and
+                    // C+D the demand side, as in Calc. An empty string is returned when there is
+                    // not exactly one cell per input.
+                    if (FormulaCells != null && FormulaCells.Count == ToOrderInputs.Length)
                     {
                         ExcelFormat excel = ExcelFormat.CreateInstance();
-                        string formula = string.Format(excel.IF + "({0}+{1} < {2}+{3}, ({2}+{3}) - ({0}+{1}), 0)",
-                            FormulaCells[0].CellString, FormulaCells[1].CellString,
-                            FormulaCells[2].CellString, FormulaCells[3].CellString);
+                        string formula = string.Format(excel.IF + "({0} < {1}, ({1}) - ({0}), 0)",
+                            SumOfCells(ToOrderSide.Supply), SumOfCells(ToOrderSide.Demand));
 
                         // The template is written with commas, which are swapped for the
                         // spreadsheet's argument separator.
@@ -291,12 +366,20 @@
 
         protected override int LocColId
         {
-            get { return 8; }
+            get { return InvtQtyRptBuilder.QtyColumnId.Location; }
         }
 
         protected override List<int> NonSummarizedCols
         {
-            get { return new List<int> { 1, 0, 2 }; }
+            get
+            {
+                return new List<int>
+                {
+                    InvtQtyRptBuilder.QtyColumnId.InheritedSecond,
+                    InvtQtyRptBuilder.QtyColumnId.InheritedFirst,
+                    InvtQtyRptBuilder.QtyColumnId.StockUnit
+                };
+            }
         }
     }
 }
